Editing a stored URL can silently go wrong. If the original address is no longer in xmlDoc.xml, the form saves the file unchanged, refreshes the list and closes as though the edit worked. A blank value is written as an empty URL. Text with stray spaces is stored with the spaces. An address that already exists elsewhere creates a duplicate entry. Comments or whitespace under the Web root make the edit throw. Each of these cases should be refused, with a message, and the form should stay open. An unchanged value should simply close the form without rewriting the file.

Today btn_Edit_Click loads xmlDoc.xml and takes the children of the Web root. For each child it casts straight to XmlElement. It overwrites the value attribute of the first element whose value equals editweb, then saves, calls frm_set1.panelWeb_Refresh and closes. Nothing is checked before the write. Whatever sits in txt_Editweb goes into the attribute exactly as typed. The comment in the loop already admits the worst case: if no element matches, the file is saved unchanged. Because the refresh and the close still run, the user gets the same "done and closed" outcome as a real edit. The label on the form promises automatic closing once editing completes, so closing is taken as a sign of success.

The cast is a second weakness, and the comment above it says so: any child of Web that is not an element throws an InvalidCastException. A comment left in the file by hand would trigger this. So would whitespace nodes, if the document were loaded with whitespace preserved. The user then sees an unhandled exception from a button click. The right behaviour is to skip such nodes, because they cannot be URLs.

The blank and padded inputs come from the text box being trusted as it stands. An empty value attribute becomes an entry the URL list will probably show as a blank row. A value with a trailing space never again compares equal to the clean address that produced it. Trimming the text and refusing an empty result covers both cases.

Duplicates are subtler. Suppose the file holds "a.example" and "b.example" and the user edits "a.example" into "b.example". Today that succeeds and leaves two identical elements. From then on, any edit of "b.example" only reaches the first of them, because the lookup stops at the first match. The second copy becomes something this form can never change. The edit should be refused instead, so the file keeps one element per address.

Both the duplicate check and the search for the original need the same walk over the Web children: skip anything that is not an element and compare the value attribute. I put that walk in one private helper that takes the Web node and a value and returns the first matching XmlElement or null. The as cast removes the InvalidCastException. Using the helper for both lookups means they cannot drift apart in how they treat odd nodes. The helper keeps the current first-match rule, so which element gets rewritten is unchanged when the original does exist.

I considered leaving the loop inline and adding a flag to record whether a match was found. That would still need a second loop for the duplicate check, which duplicates the awkward cast logic. A helper is shorter and matches the file's plain style. The field names other code relies on, frm_set1 and the constructor taking the web string, stay as they are. frm_Set1 keeps creating the form and assigning itself exactly as before.

Order matters. Blank and unchanged values can be rejected before the file is even loaded, so they go first. Trimming happens once, into a local, and every later comparison uses that trimmed value. If the trimmed text equals editweb, there is nothing to write. The form closes without saving and without calling panelWeb_Refresh, because the list is already current. That is the one change a caller of the happy path might notice, and the task names it. After loading, the duplicate check runs before the search for the original. That way a refusal never leaves a half-changed document in memory, although nothing is saved on refusal anyway.

On every refusal the form stays open and shows a MessageBox. The blank and duplicate cases also put focus back on txt_Editweb so the user can correct the text. When the original is missing, the form also stays open; the user can still close it with the window's close box. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The messages are in Chinese and use the form's title, "编辑网址", as the caption, to match the existing labels.

Two examples. Say the file holds "a.example" and "b.example", the form opens on "a.example", and the user types "c.example ". Today the stored value becomes "c.example " with the trailing space, and the form closes. With the change it becomes "c.example", the file is saved, the list refreshes and the form closes. If instead the user types "b.example", today the file ends up with two "b.example" elements. With the change a warning appears, nothing is saved and the form stays open.

A third example: the form opens on "a.example", but meanwhile "a.example" has been deleted from the file. The user types "d.example". Today the loop finds nothing, the file is written back unchanged, the list refreshes and the form closes, so the edit appears to have worked. With the change the helper returns null, a message says the original no longer exists, and neither Save nor panelWeb_Refresh runs.

The header comment and the comment on editweb have to follow the new behaviour. The header now lists when the edit is refused and the form left open. The editweb comment notes that the trimmed text is compared against it. The old loop comments, about the cast throwing and about saving unchanged, no longer hold and disappear with the loop. The comment on frm_set1 stays true: every path that saves still calls panelWeb_Refresh afterwards.

Tests should pin down the following. The existing happy path, setting "b.example" and clicking Edit on a different original, still rewrites the element and refreshes. Surrounding spaces are trimmed before storing. A blank value leaves the file untouched. A value equal to another element's value is refused and leaves the file untouched. A missing original does not save or refresh. A comment node under Web no longer throws. Of the existing dialog test, only the happy path probably depends on this form, so it should pass unchanged as long as its fixture does not already contain "b.example".

@@ -2,6 +2,8 @@
  * Edits one stored URL in xmlDoc.xml. The constructor receives the current value, Load puts it in
  * the text box, and btn_Edit_Click rewrites the matching url element's value attribute, saves the
  * file, asks the owning frm_Set1 to reload its URL list, and closes; closing disposes the form.
+ * The edit is refused, with a message and the form left open, when the new value is blank, when it
+ * already belongs to another stored URL, or when the original can no longer be found in the file.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 		private System.Windows.Forms.TextBox txt_Editweb;
 		/// <summary>
 		/// The original value; it fills the text box and is the key used to find the url element to
-		/// change.
+		/// change. The trimmed text of the box is compared with it, so an unchanged value is not
+		/// written back.
 		/// </summary>
 		string editweb="";
 
@@ -58,26 +61,61 @@
 
 		private void btn_Edit_Click(object sender, System.EventArgs e)
 		{
+			string newweb=this.txt_Editweb.Text.Trim();
+			if(newweb.Length==0)
+			{
+				MessageBox.Show("网址不能为空","编辑网址",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.txt_Editweb.Focus();
+				return;
+			}
+			// Nothing to write when the value is unchanged; the list on frm_Set1 is already current.
+			if(newweb==this.editweb)
+			{
+				this.Close();
+				return;
+			}
 			XmlDocument xmlDoc=new XmlDocument();
 			xmlDoc.Load("xmlDoc.xml");
-			// The cast below needs every child of the Web root to be an element; any other node
-			// type throws.
-			XmlNodeList nodeList=xmlDoc.SelectSingleNode("Web").ChildNodes;
-			foreach (XmlNode xmlNode in nodeList)
-			{
-				XmlElement xmlElement=(XmlElement)xmlNode;
-				// Only the first element whose value equals the original is changed; if none
-				// matches, the file is saved unchanged.
-				if(xmlElement.GetAttribute("value")==this.editweb)
-				{
-					xmlElement.SetAttribute("value",this.txt_Editweb.Text);        
-					break;
-				}
-			}
+			XmlNode webNode=xmlDoc.SelectSingleNode("Web");
+			// Another url already holding the new value would leave two identical entries, and later
+			// edits of that value would only ever reach the first of them.
+			if(FindUrlElement(webNode,newweb)!=null)
+			{
+				MessageBox.Show("该网址已存在","编辑网址",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.txt_Editweb.Focus();
+				return;
+			}
+			// Only the first element whose value equals the original is changed.
+			XmlElement xmlElement=FindUrlElement(webNode,this.editweb);
+			if(xmlElement==null)
+			{
+				// The original was removed or changed since this form opened; saving now would
+				// report success while changing nothing.
+				MessageBox.Show("原网址已不存在，无法编辑","编辑网址",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			xmlElement.SetAttribute("value",newweb);
 			xmlDoc.Save("xmlDoc.xml");
 			// Runs after Save so the other form's list is reloaded from the updated file.
 			frm_set1.panelWeb_Refresh();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the first element under the Web root whose value attribute equals value, or null.
+		/// Comments, whitespace and other non-element children are skipped instead of being cast.
+		/// </summary>
+		private XmlElement FindUrlElement(XmlNode webNode,string value)
+		{
+			foreach (XmlNode xmlNode in webNode.ChildNodes)
+			{
+				XmlElement xmlElement=xmlNode as XmlElement;
+				if(xmlElement!=null && xmlElement.GetAttribute("value")==value)
+				{
+					return xmlElement;
+				}
+			}
+			return null;
 		}
 
 		private void frm_EditWeb_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
